Nothing lets the game silence itself for a short while, such as during an ad or behind a menu. The only broad switch is the pair of mute flags. These belong to the player and are saved, and they don't quiet loops or music already playing. We need a temporary hold on all audio that leaves those settings alone. Running loops and music should pause and continue afterwards, except any the game has itself paused or stopped. Loops and music requested meanwhile should wait, and effects requested meanwhile should be skipped. Overlapping holds must not end each other early.

The manager offers two ways to quiet the game today, and neither suits a short interruption. One is the mute flags, which are the player's preference: the setter just above isAllAudioMuted finishes with settingsData.save(). The other is the set of individual calls, pauseLoop, resumeLoop, pauseMusic and resumMusic, where the caller has to know exactly what is running at that moment and put exactly that back.

Borrowing the mute flag has a real cost. The ad code already does this: it writes a remembered value back into isSoundMuted once it is finished. Between those two moments the stored preference is not what the player chose. If the game closes while the ad is up, the next start probably finds sound off with nobody having asked for it.

The flag also fails at the job itself. In playLoop it only guards the start, and the comment there says so: stop, pause and resume still act while muted. A loop that is already running is not touched by it. The same holds for playMusic, where the check sits in front of playmusic and nothing else. So muting for an interruption stops new sounds and leaves the current ones audible.

What is missing is knowledge. stopLoop, pauseLoop and resumeLoop forward an id to loopEffects and record nothing, and the music calls do the same. Before the manager can pause everything and restore it faithfully, it has to remember what the game currently wants to hear. I therefore keep activeLoops, a set of loop ids, and isMusicActive for the music. Starting or resuming marks something active; stopping or pausing clears it.

That definition decides the awkward case. Suppose the game calls playLoop with LoopAudioID.WhirlWind, and LoopAudioID.Frenzy has been started and then paused with pauseLoop. An ad then begins. Today, setting the mute flag leaves WhirlWind sounding. With the new calls, activeLoops holds only WhirlWind, so suspendAudio pauses that one and releaseAudio resumes that one. Frenzy stays paused, because the game paused it for its own reason.

Overlap needs care as well. An ad can open on top of a pause menu, and the first to finish must not bring the sound back under the other. A plain counter would handle the simple case, but it breaks if one party releases twice, which is easy to do when several callbacks can end an ad. I prefer to have each caller pass itself as an owner and keep the owners in a HashSet. Asking twice counts once, and releasing without a hold does nothing.

With values: the menu suspends, so suspendOwners has one entry and the active audio is paused. The ad suspends, the count becomes two, and nothing more happens because the hold was already in force. The ad releases twice. The first call brings the count to one and returns, since isAudioSuspended is still true; the second finds no entry to remove and returns. Only the menu's release empties the set and resumes the audio.

Requests that arrive during a hold are the next question. Dropping a loop or a music track would leave the game silent afterwards even though it asked for something lasting. So playLoop and playMusic still start the item, mark it active, and pause it straight away. Play followed by pause within one call should not be audible, though how the music group starts a track still has to be checked, for instance if it fades in over time.

I considered a separate queue of pending starts instead. It gets complicated as soon as the game pauses or stops something that has not started yet, because the queue then needs states of its own. With start and pause, an ordinary stopLoop during the hold just stops the loop and removes the id, so the release has nothing to bring back. A pauseLoop during the hold likewise clears the id and the loop stays paused afterwards.

Resuming is the one control that must not reach the groups during a hold. If resumeLoop went straight through, a single call from gameplay would make the loop audible under the ad. It records the id and returns, and the final release does the resuming. resumMusic follows the same rule through isMusicActive. Stop and pause still go through immediately, since neither can make a sound.

Effects are different because they are short and tied to a moment. Replaying several of them when an ad closes would be a burst of stale noise, so playEffect simply returns while a hold is in force. An effect that is already sounding when the hold begins plays to its end. I state that in the summary, because the manager only ever asks that group to play, and a short tail is acceptable here.

Unity's AudioListener.pause would be shorter, and I did weigh it. It stops every source in the scene, including any the manager does not own, such as a menu click or a video player, and it is a global that other code can flip. It also has no notion of several owners. Staying within the groups keeps the hold to the audio this class is responsible for.

The hold lives only in memory on the component. It never goes near settingsData, so closing the game mid-ad cannot change the player's preference. The mute checks come first as before: a loop asked for while isSoundMuted is true is still refused, hold or no hold, and is not remembered. For a game that never suspends, suspendOwners stays empty, so each existing call passes the same request to its group and only does some bookkeeping alongside. The ad code keeps working as it is and can move to the new calls separately.

Tests should pin down the restoration rules: an active loop resumes on release, a loop paused beforehand does not, and one stopped during the hold stays stopped. They should cover two owners released in either order, a double release by one of them, and a release with no hold at all. One more should check that isSoundMuted and isMusicMuted read the same before, during and after a hold, since leaving them alone is the point of the feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /*==============================================
 CLASS : AudioManager
@@ -26,6 +27,17 @@
 	private MusicGroup music;
 	private AudioSettingsContainer settingsData;    //Container reference that holds onto player's audio settings data.
 	/*--------------------
+	SUSPENSION STATE
+	Kept in memory only, never written to the saved settings.
+	--------------------*/
+	// Everyone currently holding the audio. It stays suspended until the last owner releases it.
+	private readonly HashSet<object> suspendOwners = new HashSet<object>();
+	// Loops the game wants to hear: started or resumed, and neither stopped nor paused since.
+	// A suspension pauses these loops but leaves them in the set, so release knows what to resume.
+	private readonly HashSet<LoopAudioID> activeLoops = new HashSet<LoopAudioID>();
+	// The same record for the music.
+	private bool isMusicActive;
+	/*--------------------
 	EVENT : MUSIC MUTE STATE CHANGED
 	DESC : Event on when music changes states
 	--------------------*/
@@ -72,6 +84,13 @@
 			settingsData.save();
 		}
 	}
+	/// <summary>
+	/// True while at least one owner holds the audio through suspendAudio.
+	/// The mute flags are the player's own choice and do not change with it.
+	/// </summary>
+	public bool isAudioSuspended {
+		get{ return suspendOwners.Count > 0; }
+	}
 	//Mute all sounds, both SFX and Music
 	public bool isAllAudioMuted {
 		get{ return isSoundMuted && isMusicMuted; }
@@ -134,6 +153,11 @@
 		// The mute flag only blocks starting new music; music already playing keeps going.
 		if( instance.isMusicMuted ) return;
 		instance.music.playmusic( _id );
+		instance.isMusicActive = true;
+		// Music requested during a suspension is started and paused at once, so that the
+		// release only has to resume it.
+		if( instance.isAudioSuspended )
+			instance.music.pauseMusic();
 	}
 
 	//Loops Managemnet
@@ -142,20 +166,29 @@
 		// Only starting is gated by the mute flag; stop, pause and resume still act while muted.
 		if( instance.isSoundMuted ) return;
 		instance.loopEffects.Play( _id );
+		instance.activeLoops.Add( _id );
+		// As with music, a loop requested during a suspension waits paused for the release.
+		if( instance.isAudioSuspended )
+			instance.loopEffects.Pause( _id );
 	}
 
 	public static void stopLoop( LoopAudioID _id )
 	{
 		instance.loopEffects.Stop( _id );
+		instance.activeLoops.Remove( _id );
 	}
 
 	public static void pauseLoop( LoopAudioID _id )
 	{
 		instance.loopEffects.Pause( _id );
+		instance.activeLoops.Remove( _id );
 	}
 
 	public static void resumeLoop( LoopAudioID _id )
 	{
+		instance.activeLoops.Add( _id );
+		// While suspended only the wish is recorded; the release does the resuming.
+		if( instance.isAudioSuspended ) return;
 		instance.loopEffects.Resume( _id );
 	}
 
@@ -163,12 +196,15 @@
 	public static void playEffect( AudioID _id )
 	{
 		if( instance.isSoundMuted ) return;
+		// Effects belong to a moment, so one requested during a suspension is skipped, not delayed.
+		if( instance.isAudioSuspended ) return;
 		instance.audioEffects.play( _id );
 	}
 
 	public static void stopMusic()
 	{
 		instance.music.stopMusic();
+		instance.isMusicActive = false;
 	}
 
 	public static void muteMusic()
@@ -184,10 +220,63 @@
 	public static void pauseMusic()
 	{
 		instance.music.pauseMusic();
+		instance.isMusicActive = false;
 	}
 
 	public static void resumMusic()
 	{
+		instance.isMusicActive = true;
+		// While suspended only the wish is recorded; the release does the resuming.
+		if( instance.isAudioSuspended ) return;
 		instance.music.resumeMusic();
 	}
+
+	/*--------------------
+	SUSPENSION
+	Holds all audio for a while, such as during an ad or a menu.
+	--------------------*/
+	/// <summary>
+	/// Pauses the active loops and the music until every owner has called releaseAudio.
+	/// An owner counts once, however often it asks. Effects already sounding play to their end.
+	/// </summary>
+	/// <param name="_owner">Whoever needs the silence; pass the same object to releaseAudio.</param>
+	public static void suspendAudio( object _owner )
+	{
+		bool _wasSuspended = instance.isAudioSuspended;
+		instance.suspendOwners.Add( _owner );
+		// An earlier owner has already paused everything.
+		if( _wasSuspended ) return;
+		instance.holdActiveAudio();
+	}
+
+	/// <summary>
+	/// Ends the hold of this owner. Audio continues once no owner is left.
+	/// </summary>
+	/// <param name="_owner">The object that was passed to suspendAudio.</param>
+	public static void releaseAudio( object _owner )
+	{
+		// A release without a hold must not end the suspension of somebody else.
+		if( !instance.suspendOwners.Remove( _owner ) ) return;
+		if( instance.isAudioSuspended ) return;
+		instance.resumeActiveAudio();
+	}
+
+	//Pause what is active, without forgetting that it is wanted
+	private void holdActiveAudio()
+	{
+		// The groups are called directly, because pauseLoop and pauseMusic would clear the records.
+		foreach( LoopAudioID _loop in activeLoops )
+			loopEffects.Pause( _loop );
+		if( isMusicActive )
+			music.pauseMusic();
+	}
+
+	//Resume what is still wanted after a suspension
+	private void resumeActiveAudio()
+	{
+		foreach( LoopAudioID _loop in activeLoops )
+			loopEffects.Resume( _loop );
+		if( isMusicActive )
+			music.resumeMusic();
+	}
 }
